On the BPSK metrics panel, a row can read "---" and still carry a red "F" beside it, because the fail flags for EVM, Tx power and frequency error look only at the pass result and never at whether there is a reading. Infinite readings also slip through and are printed as if they were measurements, with a unit behind them.

A reading that is not a finite number should show "---", and its row should show no "F". The frequency error flag should follow whichever unit is on display. Finite readings and their flags should look as they do today.

The panel has two ways of saying something about a measurement: the text of a row and the red "F" next to three of the rows. Each formatting helper tests its value for NaN and returns "---" if the test succeeds. The flags do no such test. Their GetFunction returns the constant "F", and their Modifier sets IsVisible to the negation of the pass parameter. Nothing connects a flag to the reading it judges.

The consequence is easy to trace with the frequency error. Suppose the unit is HertzPpm.Ppm, freqErrInPpm.Value is NaN and IsFreqErrorAvgPass is false. The row goes through GetFixedUnitFormattedValue and reads "---". The flag's modifier sets IsVisible to true and its text is "F". The user sees a failed limit on a quantity that has no value. Whether the pass parameter is really false in that state depends on the measurement side, which I still have to check, but the view model should not depend on that going well.

The second weakness sits in the same condition. double.IsNaN is false for positive and negative infinity, so an infinite value passes the guard in all three helpers. For a quantity in dB this is not exotic, since the logarithm of zero is negative infinity. With iqOffset.Value at double.NegativeInfinity, the present code hands it to the converter and appends " dB", so the row shows whatever text the converter makes of infinity, followed by a unit. That looks like a measurement and is not one.

I treat both as one problem: the class has no single notion of when a reading exists. So I introduce a small predicate, HasReading, that is true only for a value that is neither NaN nor infinite, and let the three helpers and the flags ask it. If the rows and the flags shared only a convention, they could drift apart again the next time someone adjusts one of them. I write the test as IsNaN or IsInfinity, which is available on every version of the platform.

The obvious place for the flag fix is the modifier, because visibility is already decided there. I decide against it. Each ValueModifier is given the pass parameter as its second argument, and that is probably what makes it run again. If I read the measurement value inside it, a reading that goes from NaN to a real number while the verdict stays false might not cause a new run, and a true failure would remain hidden. That is worse than the fault I am fixing. Passing the reading as a further argument might work, but nothing here uses the constructor that way, so I would be guessing at an overload.

GetFunction is the safer hook. The rows already read their parameters inside GetFunction, so a flag that does the same should be evaluated on the same terms as the row beside it. The flag text therefore comes from GetFailFlagText, which gives "F" for a finite reading and an empty string otherwise. The modifiers stay exactly as they are, so a passing result still hides the flag. One thing to look at on screen is FilledColorMethods.Red: if that style paints a background even behind empty text, a small red area could remain, and the style would need attention too.

The frequency error needs a little more care than the other two, because it has two results and the unit setting decides which is displayed. A flag tied only to the Hz result would be wrong whenever ppm is selected and the two differ in availability. I pull the unit comparison into a local function, isFreqErrInPpm, and add shownFreqErr, which returns the matching value. The row uses the first and the flag uses the second, so both evaluate the same condition. Since these are functions and not stored values, changing the unit is picked up at the next evaluation, as it is for the row today.

For EVM the matching reading is the RMS one, because the verdict comes from IsRmsEvmAvgPass; the peak value has no part in it. For Tx power there is only one candidate, txPower. The names of the verdicts contain Avg while the result names do not, so I should confirm that verdict and reading describe the same averaged result. That is probably so, and the screen already presents them as belonging together.

Hiding the flag for an infinite reading is a deliberate choice and deserves a second thought, since one could argue that a Tx power of negative infinity is the clearest failure of all. But the row will now read "---" in that case, and a verdict beside a missing number is precisely the contradiction I want to remove. The dashes themselves already tell the user that there is no valid measurement.

With the new lines, the first example gives "---" in the frequency error row and empty text in its flag. The IQ offset example gives "---" with no unit. For a finite case, take 0.25 ppm with a false verdict: HasReading is true, the row still gets the converter's text followed by " ppm", and the flag still says "F". With a true verdict the modifier hides the flag as before.

Nothing changes for callers. DDemodMeasViewModel constructs this class with a result name, a title function and a trace data type, and the constructor keeps its signature. The registered names, such as "IsEvmPass" and "FreqError", also stay, which matters because the view probably binds to them. The comments that speak of a constant "F" and of NaN alone would become false, so they have to be reworded along with the code.

Tests should pin the pairing of row and flag. For each of the three flags, with the verdict false, I would check NaN, both infinities and an ordinary number, expecting "---" with empty text for the first three and formatted text with "F" for the last. For the frequency error I would make only one of the two results NaN and switch the unit, so that the flag has to follow the displayed result. The droop rate deserves one infinite case as well, because it has its own formatter.

@@ -3,7 +3,8 @@
  * result parameters from Data and registers display values whose GetFunction lambdas read each
  * parameter's current Value and format it only when the value is evaluated. It also registers
  * localized row labels and three red "F" flags, one each for EVM, Tx power and frequency error.
- * The three private helpers do the formatting, and each returns "---" when the value is NaN.
+ * Three private helpers do the formatting, and each returns "---" when the value is not a finite
+ * number. The flag text uses the same check, so a row that reads "---" carries no "F".
  */
 using System;
 using Keysight.SA.Data;
@@ -84,9 +85,15 @@
             AddValue(new ResultValueEx("RmsPhaseError") { GetFunction = () => this.GetFixedUnitFormattedValue(rmsPhaseErr.Value, "°rms") });
             AddValue(new ResultValueEx("PeakPhaseError") { GetFunction = () => this.GetFixedUnitFormattedValue(pkPhaseErr.Value, "°pk") });
 
+            // The unit setting picks which of the two frequency error results is on display. The
+            // row and its fail flag share this check, so both refer to the same result, also
+            // after the unit has been changed.
+            Func<bool> isFreqErrInPpm = () => Equals(freqErrUnit.Value, HertzPpm.Ppm);
+            Func<double> shownFreqErr = () => isFreqErrInPpm() ? freqErrInPpm.Value : freqErrInHz.Value;
+
             // When the unit equals HertzPpm.Ppm, the ppm result is shown with a fixed "ppm"
             // suffix. Any other unit value shows the Hz result through the frequency converter.
-            AddValue(new ResultValueEx("FreqError") { GetFunction = () => Equals(freqErrUnit.Value, HertzPpm.Ppm) ? this.GetFixedUnitFormattedValue(freqErrInPpm.Value, "ppm") : this.GetFrequencyFormattedValue(freqErrInHz.Value) });
+            AddValue(new ResultValueEx("FreqError") { GetFunction = () => isFreqErrInPpm() ? this.GetFixedUnitFormattedValue(freqErrInPpm.Value, "ppm") : this.GetFrequencyFormattedValue(freqErrInHz.Value) });
 
             AddValue(new ResultValueEx("IqOffset") { GetFunction = () => this.GetFixedUnitFormattedValue(iqOffset.Value, "dB") });
             // Droop rate uses the short formatter, so its number is written as "F2" and "dB/sym"
@@ -104,22 +111,57 @@
             AddValue(new LocalLabel("DroopRateLabel") { LabelFunc = SoftpanelResources.Methods.AmpDroop });
 
             var isEvmPassParameter = Data.SafeGet<IBooleanParameter>("IsRmsEvmAvgPass");
-            // The flag always shows the constant "F" in red. The modifier hides it while
-            // IsRmsEvmAvgPass is true, so it is visible only on a failed average.
-            AddValue(new ResultValueEx("IsEvmPass") { GetFunction = () => "F", Modifier = new ValueModifier<ResultValueEx>((value) => { value.IsVisible = !isEvmPassParameter.Value; }, isEvmPassParameter), StyleFunc = FilledColorMethods.Red });
+            // The modifier hides the flag while IsRmsEvmAvgPass is true. The text is a red "F", or
+            // empty while there is no RMS EVM reading to judge. The reading is checked in
+            // GetFunction, like the row itself, because the modifier is tied to the pass
+            // parameter only.
+            AddValue(new ResultValueEx("IsEvmPass")
+            {
+                GetFunction = () => this.GetFailFlagText(rmsEvm.Value),
+                Modifier = new ValueModifier<ResultValueEx>((value) => { value.IsVisible = !isEvmPassParameter.Value; }, isEvmPassParameter),
+                StyleFunc = FilledColorMethods.Red
+            });
 
             var isTxPowerPassParameter = Data.SafeGet<IBooleanParameter>("IsTxPowerAvgPass");
-            // Same flag pattern as the EVM flag, driven by IsTxPowerAvgPass.
-            AddValue(new ResultValueEx("IsTxPowerPass") { GetFunction = () => "F", Modifier = new ValueModifier<ResultValueEx>((value) => { value.IsVisible = !isTxPowerPassParameter.Value; }, isTxPowerPassParameter), StyleFunc = FilledColorMethods.Red });
+            // Same flag pattern as the EVM flag, driven by IsTxPowerAvgPass and the Tx power reading.
+            AddValue(new ResultValueEx("IsTxPowerPass")
+            {
+                GetFunction = () => this.GetFailFlagText(txPower.Value),
+                Modifier = new ValueModifier<ResultValueEx>((value) => { value.IsVisible = !isTxPowerPassParameter.Value; }, isTxPowerPassParameter),
+                StyleFunc = FilledColorMethods.Red
+            });
 
             var isFreqErrorPassParameter = Data.SafeGet<IBooleanParameter>("IsFreqErrorAvgPass");
-            // Same flag pattern, driven by IsFreqErrorAvgPass.
-            AddValue(new ResultValueEx("IsFreqErrorPass") { GetFunction = () => "F", Modifier = new ValueModifier<ResultValueEx>((value) => { value.IsVisible = !isFreqErrorPassParameter.Value; }, isFreqErrorPassParameter), StyleFunc = FilledColorMethods.Red });
+            // Same flag pattern, driven by IsFreqErrorAvgPass and the result in the displayed unit.
+            AddValue(new ResultValueEx("IsFreqErrorPass")
+            {
+                GetFunction = () => this.GetFailFlagText(shownFreqErr()),
+                Modifier = new ValueModifier<ResultValueEx>((value) => { value.IsVisible = !isFreqErrorPassParameter.Value; }, isFreqErrorPassParameter),
+                StyleFunc = FilledColorMethods.Red
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a result holds a number that can be shown. NaN and both infinities, such
+        /// as the dB value of a zero quantity, do not count as readings.
+        /// </summary>
+        private static bool HasReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Text of a fail flag for the given reading. It is empty when the row shows "---", since
+        /// there is nothing to judge then.
+        /// </summary>
+        private string GetFailFlagText(double value)
+        {
+            return HasReading(value) ? "F" : string.Empty;
         }
 
         private string GetFixedUnitShortFormattedValue(double value, string unit)
         {
-            if (double.IsNaN(value))
+            if (!HasReading(value))
             {
                 return "---";
             }
@@ -130,7 +172,7 @@
 
         private string GetFixedUnitFormattedValue(double value, string unit)
         {
-            if (double.IsNaN(value))
+            if (!HasReading(value))
             {
                 return "---";
             }
@@ -142,7 +184,7 @@
 
         private string GetFrequencyFormattedValue(double value)
         {
-            if (Double.IsNaN(value))
+            if (!HasReading(value))
             {
                 return "---";
             }
